Setting up a school means typing every academic year, class, section and subject one at a time, because each add box takes a single name per save. Entering "Math; Science; English" today creates one subject with that whole text as its name.

Let all four add boxes accept several names separated by semicolons. Blank parts and repeats within the entry are ignored. Names the school already has are skipped and listed in the message, while the rest are saved together or not at all. Entering a single name should behave as it does now. A semicolon can then no longer be part of an added name.

The four add commands share one pattern. Each trims its input box, hands the result to SaveMasterData with a table and a column, and on true clears the box and reloads the list. SaveMasterData treats whatever it receives as exactly one name: one duplicate count, one insert, one success message. Nothing in that path recognises a list, so a school with a dozen subjects needs a dozen rounds of typing and saving, each with its own alert.

What happens with a list today is worse than a refusal. With "Math; Science; English" in the subject box, the trim changes nothing, the duplicate count looks for a subject called exactly that, most likely finds none, and a single row with the whole text is inserted. The user sees "Saved successfully." and then has one odd subject to clean up. So the need is partly convenience and partly that the obvious attempt gives a misleading result.

I choose the semicolon as separator. A comma is more natural to type, but it is also more likely to occur inside a real name, such as a subject written "History, Modern". Line breaks would need a multi-line box, and the input control belongs to the page, not to this class. A semicolon works in any text box and is rare in names of years, classes, sections or subjects. The cost is that a name holding a semicolon can no longer be added through these boxes, which I accept and which the task says openly.

The splitting belongs in one place. I could have each add command split its own text and loop over SaveMasterData, but that repeats the loop four times and raises one alert per name, which is hardly better than typing them singly. Instead the commands pass their raw input, and SaveMasterData calls a small SplitNames helper. The bool result keeps its meaning: true when something is saved and the box may be cleared, false when the input should stay.

SplitNames cuts at semicolons, trims each part, drops empty ones and ignores a part already collected. Trimming per part is necessary, since trimming the whole string would leave " Science" with its leading space, and that would then slip past an exact name comparison. With trimming done there, the Trim calls in the commands have no job left, so they go, and the comment in AddYear that explains them has to change as well.

Ignoring repeats matters because of when the checks run. The duplicate count asks the database, and at that moment none of the new names are stored. For "Math; Math" both counts would come back zero and two identical rows would follow. Collapsing the repeat before any query avoids that. The comparison in List.Contains is exact, so "Math" and "math" remain two names. That fits the exact match the current check intends, although the column's collation in the schema still has to be checked.

For the writing I prefer one INSERT with several value groups over one INSERT per name. SQLite runs a single statement atomically, so if it fails, no row from it remains. With separate inserts, a failure on the third name would leave two stored while the method returned false, the list was not reloaded and the box still held everything. A retry would then report names as existing that the user never saw appear. One statement rules out that half-finished state without needing a transaction, which I do not know the database service to offer.

The statement is still parameterised. For each name that passes the check, a group such as (@Name0, @SchoolId) goes into a list, and a matching parameter goes into insertParams. The index is the number of groups collected so far, so the numbering has no gaps when a name in the middle is skipped. @SchoolId is supplied once and referred to by every group, which SQLite allows for named parameters. No typed text reaches the SQL string; only the generated placeholders do.

Names that already exist need a decision: refuse the whole entry or skip them. Refusing would make the user find and delete the offending part and save again, though the remaining names are perfectly good. Skipping achieves what they want, provided they are told. So when at least one name is saved and some are skipped, the success alert gives the counts and the skipped names. When every name exists, nothing is written, a warning lists them, and false keeps the input for correction.

Take "Math; Science; English" where the school already has Science. The present lines store one subject with that full text. The new lines collect three names, find Science counted, and build VALUES (@Name0, @SchoolId), (@Name1, @SchoolId) with Math and English bound. The alert reads "Saved 2 of 3. Already existing: Science.", the method returns true, the box is cleared and the list reloads through the same branch as before.

A single name must not feel different. For "  Ten " the present command trims to "Ten", checks it and inserts it. The new path yields a list with just "Ten", makes the same count query and inserts one value group, then shows "Saved successfully." If Ten exists, the warning is still "Ten already exists.", because I keep the singular wording for one name and use the plural only for several. Whitespace alone still gives "Please enter a name." and false.

Stray separators are the remaining edge. "Math;" gives one name and behaves as though the semicolon were not there, message included. An entry of only ";" is stored today as a subject called ";", since trimming does not empty it. Under the new lines it splits into blanks, the list is empty, and the existing warning appears. I think that is right, because such an entry holds no name at all.

Errors keep their handling. The checks and the insert stay inside the same try, so an exception goes to ExceptionHandler and the method returns false with the input untouched. The checks now cost one query per name, which is fine for lists typed by hand. Combining them into one IN query would save little and would make it harder to say which names exist. The summary on the year input also needs to mention several names, since it currently describes the text of one new year.

A test should use a fake database service that records statements and parameters. It should pin down that three new names cause a single insert with three name parameters, that an existing one is left out while the others go in, and that repeats and blanks vanish. It should also check that an entry made only of existing names leaves the box filled and writes nothing, that a failing insert does the same, and that a lone name is bound trimmed. The alerts probably open a dialog, so they may need a way around them before this runs unattended.

@@ -48,8 +48,8 @@
         private ObservableCollection<AcademicItem> _subjects = new();
 
         /// <summary>
-        /// Text for a new year. AddYear trims it and clears it only after a successful save, so
-        /// rejected input stays for correction.
+        /// Text for one or more new years, separated by semicolons. AddYear clears it only after a
+        /// successful save, so rejected input stays for correction.
         /// </summary>
         [ObservableProperty]
         private string _yearInput = string.Empty;
@@ -96,10 +96,9 @@
         [RelayCommand]
         private void AddYear()
         {
-            // Trimming turns whitespace-only input into an empty string, which SaveMasterData
-            // rejects with a warning.
-            string val = YearInput.Trim();
-            if (SaveMasterData(val, "AcademicYears", "YearName"))
+            // The raw text is passed on; SaveMasterData splits it into trimmed names and rejects
+            // input that holds none with a warning.
+            if (SaveMasterData(YearInput, "AcademicYears", "YearName"))
             {
                 YearInput = string.Empty;
                 LoadYears();
@@ -131,8 +130,7 @@
         [RelayCommand]
         private void AddClass()
         {
-            string val = ClassInput.Trim();
-            if (SaveMasterData(val, "Classes", "ClassName"))
+            if (SaveMasterData(ClassInput, "Classes", "ClassName"))
             {
                 ClassInput = string.Empty;
                 LoadClasses();
@@ -161,8 +159,7 @@
         [RelayCommand]
         private void AddSection()
         {
-            string val = SectionInput.Trim();
-            if (SaveMasterData(val, "Sections", "SectionName"))
+            if (SaveMasterData(SectionInput, "Sections", "SectionName"))
             {
                 SectionInput = string.Empty;
                 LoadSections();
@@ -191,8 +188,7 @@
         [RelayCommand]
         private void AddSubject()
         {
-            string val = SubjectInput.Trim();
-            if (SaveMasterData(val, "Subjects", "SubjectName"))
+            if (SaveMasterData(SubjectInput, "Subjects", "SubjectName"))
             {
                 SubjectInput = string.Empty;
                 LoadSubjects();
@@ -250,11 +246,31 @@
             }
         }
 
-        private bool SaveMasterData(string val, string table, string column)
-        {
-            // Callers pass trimmed text, so this also catches input that was only spaces. It
-            // returns false so the caller keeps the input and skips the reload.
-            if (string.IsNullOrEmpty(val))
+        /// <summary>
+        /// Splits input at semicolons into trimmed names. Blank parts are dropped and a name
+        /// entered twice is kept once, in the order first typed.
+        /// </summary>
+        private static List<string> SplitNames(string input)
+        {
+            var names = new List<string>();
+            foreach (string part in input.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private bool SaveMasterData(string input, string table, string column)
+        {
+            List<string> names = SplitNames(input);
+
+            // No names are left when the input was only spaces or semicolons. It returns false so
+            // the caller keeps the input and skips the reload.
+            if (names.Count == 0)
             {
                 Alert.Warning("Please enter a name.", "Warning");
                 return false;
@@ -262,31 +278,53 @@
 
             try
             {
-                var checkParams = new List<SqliteParameter>
-                {
-                    new("@Name", val),
+                var existing = new List<string>();
+                var rows = new List<string>();
+                var insertParams = new List<SqliteParameter>
+                {
                     new("@SchoolId", _schoolId)
                 };
 
-                // Only an exact name match within the same school counts as a duplicate. Another
-                // school may already hold the same name.
-                object? countObj = _databaseService.ExecuteScalar($"SELECT COUNT(*) FROM {table} WHERE {column} = @Name AND SchoolId = @SchoolId", checkParams);
-                if (Convert.ToInt32(countObj) > 0)
-                {
-                    Alert.Warning($"{val} already exists.", "Warning");
+                foreach (string name in names)
+                {
+                    var checkParams = new List<SqliteParameter>
+                    {
+                        new("@Name", name),
+                        new("@SchoolId", _schoolId)
+                    };
+
+                    // Only an exact name match within the same school counts as a duplicate.
+                    // Another school may already hold the same name.
+                    object? countObj = _databaseService.ExecuteScalar($"SELECT COUNT(*) FROM {table} WHERE {column} = @Name AND SchoolId = @SchoolId", checkParams);
+                    if (Convert.ToInt32(countObj) > 0)
+                    {
+                        existing.Add(name);
+                        continue;
+                    }
+
+                    // Each new name gets its own numbered parameter; all rows share @SchoolId.
+                    string nameParam = $"@Name{rows.Count}";
+                    rows.Add($"({nameParam}, @SchoolId)");
+                    insertParams.Add(new SqliteParameter(nameParam, name));
+                }
+
+                string existingText = string.Join(", ", existing);
+                if (rows.Count == 0)
+                {
+                    string verb = existing.Count == 1 ? "exists" : "exist";
+                    Alert.Warning($"{existingText} already {verb}.", "Warning");
                     return false;
                 }
 
-                var insertParams = new List<SqliteParameter>
-                {
-                    new("@Name", val),
-                    new("@SchoolId", _schoolId)
-                };
-
+                // A single statement saves either every new name or, on failure, none of them.
                 // Returning true after this insert is what lets the caller clear its input box and
                 // reload the list.
-                _databaseService.ExecuteNonQuery($"INSERT INTO {table} ({column}, SchoolId) VALUES (@Name, @SchoolId)", insertParams);
-                Alert.Success("Saved successfully.", "Success");
+                string values = string.Join(", ", rows);
+                _databaseService.ExecuteNonQuery($"INSERT INTO {table} ({column}, SchoolId) VALUES {values}", insertParams);
+                string message = existing.Count == 0
+                    ? "Saved successfully."
+                    : $"Saved {rows.Count} of {names.Count}. Already existing: {existingText}.";
+                Alert.Success(message, "Success");
                 return true;
             }
             catch (Exception ex)
